A storage commitment request can reference a very large number of instances, and some receivers cope better with several smaller requests than with one huge one. Today the Referenced SOP Sequence can only be written whole, so a sender who wants to split the list has to build separate collections just for output. Let a caller write a chosen run of consecutive items, both into a sequence element and directly into a message. A run that does not fit the stored items should be refused, leaving the output untouched. Writing everything must work as it does now.

Both forms of Write are all or nothing at present. The one taking an SQ loops over every entry in m_Items and calls item.Write on it. The one taking a Sequence makes a new SQ with tag (0008,1199), hands it to the first form and adds the result to the message with Sequence.DupFlag.Replace. Neither takes anything that says which items are wanted, so the stored list and the transmitted list are always the same thing.

That is awkward for this particular sequence, because its length follows the number of instances whose storage is being committed, and that can be a whole study or more. A sender who wants to spread the references over several requests has to create a further collection per request, purely to shape the output. The items are already held in order, so all that is really missing is a way to name a start and a count at the moment of writing.

I add an overload beside each existing Write that takes those two numbers. The existing forms then become the special case of starting at 0 and taking m_Items.Count items, so there is one loop and one place that builds the element. For a whole write the loop visits the same items in the same order, and an empty collection still adds an SQ with no items to the message. Existing calls keep their signatures.

I prefer this to a maximum-size setting on the collection. A setting would make a plain Write silently leave references out, and for a commitment request a missing reference is a serious thing to hide. It would also have to decide who sends the remainder, and this class only fills elements and messages. With an explicit start and count the caller owns the split and can see which items went where. The Mandatory comment says the owning module's DoWrite decides whether the sequence is sent; that code probably calls the one-argument message form, which is a further reason to leave that form's meaning alone.

Take five stored items. Now, writing to a message always yields an element with items 0 to 4, whatever the caller would like. With the new overload, a start of 0 and a count of 3 yields items 0, 1 and 2, and a start of 3 and a count of 2 yields items 3 and 4. Because the element is added with Replace, writing the second run to the same message object takes the place of the first instead of adding a second element with that tag.

The bounds need care. With the same five items, a start of 4 and a count of 2 asks for more than the single item left, so it throws ArgumentOutOfRangeException naming count. A start of 6 throws naming start. I use that exception type because the indexer already does for a bad index, with a similar message. I compare count with m_Items.Count minus start, not start plus count with the total, so a huge count cannot overflow and slip through. I do not shorten an overlong run quietly: the caller would then believe references had been sent that were not.

A count of 0 is accepted, including with a start equal to the number of items. That matches what a whole write of an empty collection does, and it spares a splitting loop a special case at its end. The check runs before any item is written, so a refused run leaves a supplied SQ as it was. In the message form the exception arises before outputMsg.Add is reached, so the message keeps whatever element it had.

The opening comment says Write emits one item for each stored Item, which would no longer be the full story, so it gets a mention of the run. A test should pin down that consecutive runs together give the same items in the same order as one whole write, that a second run replaces the first in a message, that an empty run at the end is allowed, and that negative values and runs past the end throw with the target unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the items of the Referenced SOP Sequence in an ArrayList and converts them to and from an
  * SQ element with tag (0008,1199). Read adds one Item for each item sequence in the input, and
- * Write emits one item for each stored Item. The indexer, Validate, Copy and the Enumerator all
- * work on the same list.
+ * Write emits one item for each stored Item, or for a run of them when given a start and a count.
+ * The indexer, Validate, Copy and the Enumerator all work on the same list.
  */
 using System;
 using System.Text;
@@ -43,6 +43,23 @@
         }
     }
     /// <summary>
+    /// Rejects a run of items that does not lie wholly inside the list. An empty run is accepted,
+    /// even when it starts right behind the last item.
+    /// </summary>
+    private void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > m_Items.Count)
+        {
+            string errorInfo = string.Format("Sequence ReferencedSOPSequence has no run starting at element #{0}", start.ToString());
+            throw new ArgumentOutOfRangeException("start", start, errorInfo);
+        }
+        if (count < 0 || count > m_Items.Count - start)
+        {
+            string errorInfo = string.Format("Sequence ReferencedSOPSequence has no run of {0} elements from #{1}", count.ToString(), start.ToString());
+            throw new ArgumentOutOfRangeException("count", count, errorInfo);
+        }
+    }
+    /// <summary>
     /// Read only by the owning module's DoWrite, which skips the sequence on DontSend and writes it
     /// when empty on ReqEmpty. CopyTo does not carry it over.
     /// </summary>
@@ -123,9 +140,18 @@
     }
     public void Write(SQ outputSq)
     {
-        foreach(Item item in m_Items)
-        {
-            item.Write(outputSq);
+        Write(outputSq, 0, m_Items.Count);
+    }
+    /// <summary>
+    /// Writes only count items, beginning with item start, so that a long list can be spread over
+    /// several requests. The run is checked before the first item is written.
+    /// </summary>
+    public void Write(SQ outputSq, int start, int count)
+    {
+        CheckRange(start, count);
+        for(int j = start; j < start + count; ++j)
+        {
+            this[j].Write(outputSq);
         }
     }
     /// <summary>
@@ -134,8 +160,16 @@
     /// </summary>
     public void Write(Sequence outputMsg)
     {
+        Write(outputMsg, 0, m_Items.Count);
+    }
+    /// <summary>
+    /// Same for a run of count items beginning with item start. A run that does not fit the list
+    /// throws before the message is touched.
+    /// </summary>
+    public void Write(Sequence outputMsg, int start, int count)
+    {
         SQ outputSq = new SQ(new DicomTag(0x0008, 0x1199));
-        Write(outputSq);
+        Write(outputSq, start, count);
         outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
     }
     /// <summary>
